GetXml gives wrong output when it is called more than once on the same MynaUnityInputFormXmlDocument. Each further call lists the chosen procedure again under SelectedProcedures. Fragments of that procedure collect a second Value, or keep one from the earlier call when the new data has nothing for them. The resulting form mixes two applications.

The chosen procedure should be listed exactly once. Every fragment the data covers should hold only what the current call supplies, and nothing when that is empty, even if the template had a value there. A first call on a template without such content should return the same text as today.

GetXml writes straight into the shared Document and returns its text, and the header comment says outright that the result carries changes made before the call. That is harmless where a write replaces something. In the procedure part it is not, because the writes there are appends: AppendChild adds a SelectedProcedure under SelectedProcedures, and AppendChild adds a Value under a fragment. Neither looks at what is already there, so the document grows with every call.

The fragment side has a second, quieter fault. When the looked-up value is null or empty, the code skips the append and does nothing else. The comment claims this leaves the fragment empty, but that only holds if it was empty to begin with. After an earlier call that wrote a Value there, the old one stays, and it reads as a perfectly valid entry in the new form.

Take two calls on one instance, the first for some other send type with a count of 8, the second for SanteiKisoTodoke with a count of 3. Today the second text has two SelectedProcedure elements with the same pid, the first type's count fragment still says 8, and the SanteiKisoTodoke fragment says 3. If both calls are for SanteiKisoTodoke, that one fragment holds two Value elements, 8 and then 3. With the new lines there is one SelectedProcedure in either case; the first pair leaves only the 3, and the second pair leaves a single Value of 3.

The obvious alternative is to work on a clone of the document and throw it away afterwards. I decide against it because the AppendChild helper lives outside this class and probably creates its elements from this.Document; nodes made by one XmlDocument cannot be inserted into another, so the first append would throw. A clone would also change the fact that edits land in Document, which other code may depend on. Making the two appends repeatable is narrower and uses only node operations.

For SelectedProcedures I check whether an entry with the pid already exists and append only if none does. Clearing the whole list would be shorter, but it would also drop an entry for a different pid that the template might carry, and nobody asks for that. The pid would now be needed three times, so it becomes one local constant used by the check, by the new attribute and by the OriginProcedure comparison. That also retires the comment warning that the two literals must stay equal.

For fragments I remove the direct md:Value children once the dictionary lookup has succeeded and before the test for an empty value. The position matters: a fragment without an entry hits the continue first and keeps whatever it has, while a fragment with an empty entry really ends up empty. The consequence is that a Value preset in the template is dropped as well when the data covers that fragment. I think that is right, since today it would either sit beside the new value or contradict the comment about the fragment being left empty.

The removal needs a small helper next to SelectNodes. It cannot reuse SelectNodes itself, because that query uses the descendant axis and could return nodes that are not children of the fragment, for which RemoveChild throws. It also copies the matches into a list before removing any, since an XmlNodeList from an XPath query is evaluated as it is walked and changing the tree meanwhile can end the loop early. System.Linq is a standard library namespace and the Cast and ToList calls are all it takes. The helper relies on the md prefix in NsManager matching NamespaceURIMd, which is probably so but is worth confirming in the base class.

A test should call GetXml twice on one instance with different send types and counts, then assert one SelectedProcedure for the pid, one Value in the current count fragment and none in the previous one. A second case should pass a remark first and an empty one next, expecting no Value. It should also compare the second text with that of a fresh instance given the same data; the procedure parts must match. The header comment needs its wording extended too, because the procedure part no longer accumulates.

@@ -5,7 +5,9 @@
  * and OriginProcedure elements and writes a value wherever an element's id pair has an entry. The
  * Basic pass keys on (categoryId, columnid) and the procedure pass on (FormItem id, Fragment id).
  * All edits go straight into the shared Document, so the returned text carries every change made
- * to it before and during the call.
+ * to it before and during the call. The procedure part is replaced rather than added to: a
+ * repeated call keeps one SelectedProcedure for the chosen pid, and each fragment that has an
+ * entry holds only the value from the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +130,19 @@
 
             // [選択した電子申請手続き(SelectedProcedures/SelectedProcedure)] - Xml構造をつくる
             XmlNode selectedProceduresElem = this.Document.SelectSingleNode("descendant::md:SelectedProcedures", this.NsManager);
-            // A new SelectedProcedure element is appended under SelectedProcedures on each call.
-            // Its pid must stay equal to the pid tested in the OriginProcedure loop below, or the
-            // procedure marked as chosen here and the one filled there will differ.
-            XmlNode selectedProcedureElem = this.AppendChild(selectedProceduresElem, "SelectedProcedure", null, NamespaceURIMd);
-            this.AppendAttribute(selectedProcedureElem, "pid", "006000012070001f0007lrr-sve7-ct2m-4dei-fkqxsz1sm342001");
+            // The same pid is tested in the OriginProcedure loop below, so the procedure marked
+            // as chosen here is always the one filled there.
+            const string targetPid = "006000012070001f0007lrr-sve7-ct2m-4dei-fkqxsz1sm342001";
+            // The Document keeps its edits between calls, so the element is appended only when no
+            // SelectedProcedure with this pid is present yet. Entries for other pids are kept.
+            bool isAlreadySelected = this.SelectNodes(selectedProceduresElem, "SelectedProcedure")
+                .Cast<XmlNode>()
+                .Any(x => this.GetAttribute(x, "pid") == targetPid);
+            if (!isAlreadySelected)
+            {
+                XmlNode selectedProcedureElem = this.AppendChild(selectedProceduresElem, "SelectedProcedure", null, NamespaceURIMd);
+                this.AppendAttribute(selectedProcedureElem, "pid", targetPid);
+            }
 
             // 各電子申請手続き(OriginProcedures/OriginProcedure)のデータ辞書
             Dictionary<Tuple<string, string>, string> originReplacements = this.GetOriginProcedureDataDict(condition, shakaiHoken);
@@ -141,7 +151,7 @@
             // left as they are.
             foreach (XmlNode originProcedure in this.SelectNodes(this.Document, "OriginProcedure"))
             {
-                if (this.GetAttribute(originProcedure, "pid") != "006000012070001f0007lrr-sve7-ct2m-4dei-fkqxsz1sm342001")
+                if (this.GetAttribute(originProcedure, "pid") != targetPid)
                 {
                     continue;
                 }
@@ -161,6 +171,9 @@
                         {
                             continue;
                         }
+                        // Any Value left by an earlier call or by the template is dropped first,
+                        // even when there is no new value to write in its place.
+                        this.RemoveChildElements(fragment, "Value");
                         // A null or empty value adds no Value element and leaves the fragment
                         // empty. For example, with SendItemType SanteiKisoTodoke the four other
                         // per-type count fragments get nothing.
@@ -392,6 +405,20 @@
         }
 
         /// <summary>
+        /// 指定した名前の子ノードをすべて削除(直下のみ)
+        /// </summary>
+        private void RemoveChildElements(XmlNode node, string name)
+        {
+            // The matches are copied to a list before the first removal, because changing the
+            // tree while the XmlNodeList is being enumerated can end the enumeration early.
+            List<XmlNode> children = node.SelectNodes("md:" + name, this.NsManager).Cast<XmlNode>().ToList();
+            foreach (XmlNode child in children)
+            {
+                node.RemoveChild(child);
+            }
+        }
+
+        /// <summary>
         /// CategoryIdを取得
         /// </summary>
         private string GetCategoryId(XmlNode node, string name)
